When the panel runs out of room it hides controls from its left and right groups without telling anyone. A header built on it cannot tell that something is missing, so it cannot offer an overflow menu or other hint. Let users of the panel ask whether the last layout left any of these controls hidden, and be notified when that answer changes. Which controls are shown must stay the same.

The layout pass runs from OnSizeChanged, which the constructor attaches to both SizeChanged and VisibleChanged. Its last loop sets r.Visible to true while l.Right is less than r.Left, and then the method simply ends. The outcome of the pass exists only as Visible flags scattered over the child controls. Nothing summarises it, so a header that wants to react would have to inspect both groups itself and guess when the pass has finished.

The end of OnSizeChanged is the right point to take stock, because every loop has settled by then. I ask GetFirstLeft(false) and GetFirstRight(false) for a remaining hidden control and store the answer in a read-only HasHiddenControls property, with a HasHiddenControlsChanged event beside it. Using those helpers keeps the answer in line with the layout's own idea of a hidden control. Subscribing to VisibleChanged on each child would be the alternative, but it would report intermediate steps, since a pass can touch several controls, and it would need upkeep whenever the groups change. One comparison after the loops gives at most one notification per pass.

Take the last loop with l.Right at 120 and a hidden r whose Left is 100. The test 120 < 100 fails, r stays hidden, and today the method returns with no signal. With the new lines GetFirstRight(false) still finds a control, so HasHiddenControls goes from its initial false to true and the event fires once. If the panel then widens so that r.Left is 150, the test 120 < 150 holds and r is shown. Provided nothing else is hidden, the property returns to false and the event fires again. With both edges at 120 the strict comparison fails, so r remains hidden and the property is true.

A hidden panel needs care. WinForms reports a child's Visible as false while its parent is hidden, so counting at that moment would claim that everything has been dropped. The comment in the constructor says that size changes while hidden return early, so the new check at the end is not reached then and the last answer is kept until the panel is visible again. A handler may also show an overflow button and cause another layout pass from inside the event. I therefore store the new value before raising it, so a nested pass compares against the current state and does not announce the same change twice. Changing the groups directly does not refresh the property until the next pass, which its summary should make clear.

The property is derived state, so it should stay out of the property grid and designer serialization. A test should pin down that narrowing the panel raises the event once, that a further resize with the same answer raises nothing, that widening clears the property, and that hiding the whole panel leaves it alone. It should also check that the visible controls at each width are the same as before.

@@ -39,6 +39,19 @@
 			// early.
 			VisibleChanged += OnSizeChanged;
 		}
+
+		/// <summary>
+		/// raised after a layout pass which changed the value of HasHiddenControls
+		/// </summary>
+		public event System.EventHandler HasHiddenControlsChanged;
+
+		/// <summary>
+		/// true if the last layout pass left any control of the two groups hidden.
+		/// Keeps its value while the panel itself is hidden
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasHiddenControls { get; private set; }
 
 		/// <summary>
 		/// method is called on every size changed event of header
@@ -100,7 +113,25 @@
 				if (isConflict)
 					r.Visible = true;
 			} while (isConflict);
+
+			UpdateHasHiddenControls();
 		}
+
+		/// <summary>
+		/// refreshes HasHiddenControls and raises the event if its value changed
+		/// </summary>
+		private void UpdateHasHiddenControls()
+		{
+			var hasHidden = GetFirstLeft(false) != null || GetFirstRight(false) != null;
+			if (hasHidden == HasHiddenControls)
+				return;
+			// Stored before raising, because a handler may cause another layout pass.
+			HasHiddenControls = hasHidden;
+			var handler = HasHiddenControlsChanged;
+			if (handler != null)
+				handler(this, System.EventArgs.Empty);
+		}
+
 		/// <summary>
 		/// returns first control from right side of header
 		/// </summary>
